The rule tests only exercise each rule in its easiest setting. Shape placement is checked against a field with a single jar. Rotation is checked for one shape and a single quarter turn. Bomb areas are checked only on a field that is full apart from the bomb's own cell. So nothing shows that a shape fits into a notch between several jars, or that every colour ends up in the right place after two or three turns. Nothing shows that a bomb's row, column, cross or square really leaves out empty cells it passes over. Those cases should be covered.

The file tests the field's rules directly. `Map` builds the 121 cells from `Session.Rows` marks, and `Shape` builds a 4×4 shape from a string. The tests cover `FieldAnalyzer.CanPasteShape`, `FieldUtils.RotateShape` and the four bomb-area calculations. Each rule is tried in its most forgiving setting, and that leaves the interesting behaviour unpinned.

For placement, every case runs against `"/////.....G"`, a field whose only jar is G at (5, 5). Apart from the one case that lands a cell on that jar, a failure can only come from an edge. A field with several jars next to each other tests something different: the shape's filled cells have to thread between them, and its empty cells must be allowed to sit on top of jars. I want a small crowded corner. `"RR.RR/R...R"` puts jars at columns 0, 1, 3 and 4 of row 0 and at columns 0 and 4 of row 1, which leaves a one-cell gap at (0, 2) and a three-cell run at (1, 1)–(1, 3). Placements read as the shape's (row, column) plus the position, as the existing `"RR"` at (0, 10) case shows.

With that field, `"R...R"` at (0, 2) covers (0, 2) and (1, 2), both free, so it fits. At (0, 1) its top cell is the jar at (0, 1), so it does not fit. The T shape `".R..RRR"` has cells (0, 1), (1, 0), (1, 1) and (1, 2). At (0, 1) these become (0, 2), (1, 1), (1, 2) and (1, 3): the stem sits in the gap and the bar sits on row 1's free run, so it fits. The same shape at (0, 0) puts its stem on the jar at (0, 1). `"R...RRR"` at (0, 2) reaches (1, 4), where there is a jar. `"RRR"` on the empty row 2 fits. Several of these cases put the shape's empty corners over jars: the T at (0, 1) has its empty (0, 0) over the jar at (0, 1). That is exactly the rule the single-jar field cannot show.

For rotation, the one fact turns `"RG..B"` once and then back. From its expected marks, one turn sends a cell at (r, c) to (3 − c, r). R (0, 0) goes to (3, 0), G (0, 1) to (2, 0) and B (1, 0) to (3, 1), giving `"........G...RB.."`. Two and three turns are never looked at, so a rotation that got the first turn right but composed wrongly would only be caught if the four-turn round trip happened to break. I want a theory that checks the marks after a given number of turns. Two turns send (r, c) to (3 − r, 3 − c), so `"RG..B"` becomes `"...........B..GR"`. Three turns send (r, c) to (c, 3 − r), giving `"..BR...G........"`.

I also want shapes that stress different parts of the grid. The top row `"RGBY"` after one turn becomes the left column with Y on top: `"Y...B...G...R..."`. The centre square `".....RG..BY"` turns in place to `".....GY..RB....."`. A full four-colour shape after two turns is its string reversed, because index i goes to 15 − i: `"YBGRYBGRYBGRYBGR"`. An empty shape stays all dots. Each case then finishes the remaining turns and checks that the cells and `GameSettings.DEFAULT_OFFSET` come back, so the round trip holds for every shape and not just the one. I do not assert offsets after two or three turns. Only the first turn's (-16, -18) is known here, and the other values would be guesses.

The fact builds its marks with a local `Marks()` that captures `shape`. The new theory needs the same reading, so I hoist it to a private static `Marks(ShapeCellConfig)` next to `Shape`, and the fact then calls `Marks(shape)`. I remove the local function instead of keeping both, because a local function with the same name would hide the method inside that fact. The fact's assertions stay as they are.

For bombs, the theory fills every cell with R and empties only the bomb's cell. Its closing comment claims that the count check shows "no empty cell is listed". On a field with exactly one empty cell, which is also the centre, that claim cannot tell apart an implementation that skips empties from one that merely skips the centre. A field where the areas pass over real empty cells does tell them apart.

`"/////RRRRRRRRRRR"` fills only row 5. With the bomb at (5, 5), cleaned as in the existing test, the square's corner is (3, 3). It covers rows and columns 3–7, and only row 5's five cells there are jars. Less the bomb's own cell, that gives 4. The row gives 10. The column gives 0, since every other cell of column 5 is empty. The cross gives 10 + 0 = 10.

With the bomb at (4, 5), which is empty already, the square's corner is (2, 3). Rows 2–6 and columns 3–7 hold the same five jars of row 5, so 5. The row is empty, so 0. The column holds only (5, 5), so 1, and the cross is 0 + 1 = 1. Cleaning an empty cell should be harmless, and the existing pattern of calling `Clean` first keeps the two theories alike.

I keep both assertions from the existing theory: the distinct non-empty count and the raw `cells.Count` each equal the expected count. Together they pin down that nothing is listed twice and nothing empty is listed. I repeat the four-way choice between `CalculateUsedCellsInArea`, `CalculateHorizontalCells`, `CalculateVerticalCells` and `CalculateCrossCells` instead of pulling it into a helper. The concrete collection those methods return is probably a list, but naming it in a helper signature would rest on more than the file shows, and `var` in each test avoids that.

No existing case is dropped or loosened. The placement, rotation and bomb tests keep their data and assertions. The header comment gets a few words so it says the rules are also tried among several jars and over empty cells. Every new call already appears in the file in the same form, so no import is needed.

@@ -1,4 +1,4 @@
-// The field's rules called directly: where a shape fits, turning a shape, the bombs' areas at the edges.
+// The field's rules called directly: where a shape fits among jars, turning a shape, the bombs' areas at the edges and over empty cells.
 using System.Collections.Generic;
 using System.Linq;
 using FourCrush.Scenes.Game;
@@ -39,6 +39,10 @@
         private static CellData[] Shape(string cells) =>
             cells.PadRight(16, '.').Select(c => new CellData { CellType = c == '.' ? CellType.EMPTY : CellType.ELEMENT, ElementType = (ElementType)("RGBY".IndexOf(c) + 1) }).ToArray();
 
+        // A shape's cells read back as marks, row by row, in the same letters Shape takes.
+        private static string Marks(ShapeCellConfig shape) =>
+            string.Concat(shape.Cells.Select(c => c.CellType == CellType.EMPTY ? '.' : ".RGBY"[(int)c.ElementType]));
+
         [Theory]
         [InlineData("R", 10, 10, true)] // the last cell
         [InlineData("R", 5, 5, false)] // a taken cell
@@ -54,22 +58,59 @@
             Assert.Equal(fits, FieldAnalyzer.CanPasteShape(Map("/////.....G"), Shape(shape), new Vector2Int(row, column)));
         }
 
+        [Theory]
+        [InlineData("R...R", 0, 2, true)] // down the gap in row 0 and on into row 1
+        [InlineData("R...R", 0, 1, false)] // the top cell lands on the jar at (0, 1)
+        [InlineData(".R..RRR", 0, 1, true)] // the stem in the gap, the bar on row 1's free cells
+        [InlineData(".R..RRR", 0, 0, false)] // the stem lands on the jar at (0, 1)
+        [InlineData("R...RRR", 0, 2, false)] // the bar's end meets the jar at (1, 4)
+        [InlineData("RRR", 2, 0, true)]
+        public void ShapeFitsBetweenSeveralJars(string shape, int row, int column, bool fits)
+        {
+            // Row 0 holds jars at columns 0, 1, 3 and 4 around a gap at 2; row 1 holds jars at
+            // columns 0 and 4. The shape's empty cells may lie over jars.
+            Assert.Equal(fits, FieldAnalyzer.CanPasteShape(Map("RR.RR/R...R"), Shape(shape), new Vector2Int(row, column)));
+        }
+
         [Fact]
         public void RotatingTurnsTheShapeAQuarterAndFourTimesBack()
         {
             // RG..B puts R at (0, 0), G at (0, 1) and B at (1, 0).
             var shape = new ShapeCellConfig(Shape("RG..B"), GameSettings.DEFAULT_OFFSET, 1);
-            string Marks() => string.Concat(shape.Cells.Select(c => c.CellType == CellType.EMPTY ? '.' : ".RGBY"[(int)c.ElementType]));
             FieldUtils.RotateShape(shape);
             // After one turn, G is at (2, 0), R at (3, 0) and B at (3, 1).
-            Assert.Equal("........G...RB..", Marks());
+            Assert.Equal("........G...RB..", Marks(shape));
             Assert.Equal(new Vector2(-16, -18), shape.Offset);
             for (int i = 0; i < 3; i++)
             {
                 FieldUtils.RotateShape(shape);
             }
-            Assert.Equal("RG..B...........", Marks());
+            Assert.Equal("RG..B...........", Marks(shape));
             // Four turns restore both the cells and the offset.
+            Assert.Equal(GameSettings.DEFAULT_OFFSET, shape.Offset);
+        }
+
+        [Theory]
+        [InlineData("RG..B", 2, "...........B..GR")] // each cell goes to (3 − row, 3 − column)
+        [InlineData("RG..B", 3, "..BR...G........")] // each cell goes to (column, 3 − row)
+        [InlineData("RGBY", 1, "Y...B...G...R...")] // the top row becomes the left column, read upwards
+        [InlineData(".....RG..BY", 1, ".....GY..RB.....")] // the centre square turns in place
+        [InlineData("RGBYRGBYRGBYRGBY", 2, "YBGRYBGRYBGRYBGR")] // a half turn reverses the cells
+        [InlineData("", 1, "................")]
+        public void RotatingMovesEveryCellWithItsColour(string cells, int turns, string expected)
+        {
+            var shape = new ShapeCellConfig(Shape(cells), GameSettings.DEFAULT_OFFSET, 1);
+            for (int i = 0; i < turns; i++)
+            {
+                FieldUtils.RotateShape(shape);
+            }
+            Assert.Equal(expected, Marks(shape));
+            // Completing four turns restores every shape, not only the first one above.
+            for (int i = turns; i < 4; i++)
+            {
+                FieldUtils.RotateShape(shape);
+            }
+            Assert.Equal(cells.PadRight(16, '.'), Marks(shape));
             Assert.Equal(GameSettings.DEFAULT_OFFSET, shape.Offset);
         }
 
@@ -118,5 +159,29 @@
             Assert.Equal(count, cells.Distinct().Count(cell => cell.Data.CellType != CellType.EMPTY));
             Assert.Equal(count, cells.Count);
         }
+
+        [Theory]
+        [InlineData("square", 5, 5, 4)] // row 5's cells in columns 3–7, less the bomb's own cell
+        [InlineData("row", 5, 5, 10)]
+        [InlineData("column", 5, 5, 0)] // the rest of column 5 is empty
+        [InlineData("cross", 5, 5, 10)]
+        [InlineData("square", 4, 5, 5)] // rows 2–6 reach row 5's cells in columns 3–7
+        [InlineData("row", 4, 5, 0)]
+        [InlineData("column", 4, 5, 1)] // only (5, 5)
+        [InlineData("cross", 4, 5, 1)]
+        public void BombAreasLeaveOutEmptyCells(string area, int row, int column, int count)
+        {
+            // Only row 5 holds jars, so every area also passes over empty cells, not just the
+            // bomb's own.
+            var map = Map("/////RRRRRRRRRRR");
+            var at = new Vector2Int(row, column);
+            map[at].Clean();
+            var cells = area == "square" ? FieldAnalyzer.CalculateUsedCellsInArea(map, at - new Vector2Int(2, 2), GameSettings.BOOSTER_BOMB_RADIUS)
+                : area == "row" ? FieldAnalyzer.CalculateHorizontalCells(map, at)
+                : area == "column" ? FieldAnalyzer.CalculateVerticalCells(map, at)
+                : FieldAnalyzer.CalculateCrossCells(map, at);
+            Assert.Equal(count, cells.Distinct().Count(cell => cell.Data.CellType != CellType.EMPTY));
+            Assert.Equal(count, cells.Count);
+        }
     }
 }
